The rule that drops a level's candidate chip colours when they appear in a comma-separated target list is written out twice, once for coloured items and once for bottles. The bottle version also re-parses the same text for every candidate. Keep the rule in one place and read each list once per cell, so the two cannot drift apart. Which colours are excluded, and when a malformed list throws, must stay the same.

Two checks here do the same job on different fields. Both split a comma-separated string, turn it into integers, and walk possibleChips with a nested loop, calling RemoveAt, stepping i back and breaking out so that the next element is not skipped. One reads coloredItemTargetColors, the other bottleTargetColors. The index juggling is delicate enough to need its own comment in the first copy, and the second copy has the same break with no explanation. Anyone changing the matching rule has to find and change both.

The copies also differ in a way that looks accidental. The coloured-item side parses once, before its loop. The bottle side parses inside the loop over candidates, so the same text is split and converted again for every candidate examined. Nothing in the loop changes the string, so every pass after the first yields the same numbers. I want one private method that takes the list text, parses it once and removes every candidate found in it. RemoveAll with Array.IndexOf states that directly and needs neither the index correction nor the early break. It also keeps the survivors in order and drops every repeat of a matching colour, as the loops do.

Take candidates 2, 5, 5, 3 and a bottle list of "5,3". Today the loop keeps 2, removes the first 5, steps back, removes the second 5, then removes 3. It leaves just 2 and parses the list four times. With the shared method the list is parsed once, both 5s and the 3 go, and 2 is left. The coloured-item list gives the same result for the same values, with one parse before and after.

The one trap is the parse inside the bottle loop. When possibleChips is already empty, that loop body never runs, so a malformed list such as "5,x" goes unnoticed, whereas the coloured-item side parses regardless and throws FormatException. Hoisting the bottle parse without care would introduce a new exception. I therefore let the bottle check return early when there are no candidates, alongside its test for fruit 39. I keep that condition out of the shared method, because there it would silence the exception the coloured-item side raises today. With at least one candidate, "5,x" throws before anything is removed on both sides, as it does now.

A test should pin down the survivors and their order for a list with repeated candidates, for both fields. It should also cover "5,x" with candidates present, where both throw, and with none left, where only the coloured-item list throws. The existing comment about int.Parse and FormatException still holds above the coloured-item call, so it can stay. FieldAssistant keeps a list of ChangeItemInfo objects from this class, and that type is not involved. The new method is private, so callers have nothing to adapt to.

@@ -247,21 +247,7 @@
 				// The comma-separated list is parsed with int.Parse, which throws FormatException
 				// on an entry that is not an integer. That exception leaves the handler before any
 				// chip is changed.
-				int[] targetColors = Array.ConvertAll(cellData.coloredItemTargetColors.Split(','), int.Parse);
-				for (int i = 0; i < possibleChips.Count; i++)
-				{
-					for (int j = 0; j < targetColors.Length; j++)
-					{
-						if (possibleChips[i] == targetColors[j])
-						{
-							possibleChips.RemoveAt(i);
-							i--;
-							// Leaves the inner loop after a removal, because possibleChips[i] now
-							// refers to a different element.
-							break;
-						}
-					}
-				}
+				RemoveTargetColors(cellData.coloredItemTargetColors);
 			}
 		}
 
@@ -285,23 +271,18 @@
 		{
 			// Selected by the cell's fruit value 39 rather than by its id; the colours to exclude
 			// come from bottleTargetColors.
-			if (cellData.fruit != 39)
-			{
-				return;
-			}
-			for (int i = 0; i < possibleChips.Count; i++)
-			{
-				int[] targetColors = Array.ConvertAll(cellData.bottleTargetColors.Split(','), int.Parse);
-				for (int j = 0; j < targetColors.Length; j++)
-				{
-					if (possibleChips[i] == targetColors[j])
-					{
-						possibleChips.RemoveAt(i);
-						i--;
-						break;
-					}
-				}
-			}
+			// The list is not parsed once no candidates remain.
+			if (cellData.fruit != 39 || possibleChips.Count == 0)
+			{
+				return;
+			}
+			RemoveTargetColors(cellData.bottleTargetColors);
+		}
+
+		private void RemoveTargetColors(string colorList)
+		{
+			int[] targetColors = Array.ConvertAll(colorList.Split(','), int.Parse);
+			possibleChips.RemoveAll(chip => Array.IndexOf(targetColors, chip) != -1);
 		}
 
 		private void CheckLavnmower(Match3Level.CellData cellData)
